Every method of AdoTMSBlackListVehicleDal repeats the same sequence to open its connection, switch to the application database and lift the command time limit. Delete and RemoveBlackList also each carry their own copy of the check that turns an affected-row count into a result. Changing the timeout, the database switch or the "nothing deleted" answer means finding every copy, and one missed copy makes the methods disagree silently. Each of these rules should be stated once in the class. Public signatures, results, messages, exceptions and SQL must stay exactly as they are.

All seven public methods, Add, Update, GetAll, Delete, GetById, RemoveBlackList and IsBlackList, start their work with the same four statements. They open cn, create cmd from it, call ChangeDatabase with SqlDataAccess.ApplicationDb(), and set CommandTimeout to 0. Nothing in those statements depends on the method around them. Only the copy in Add explains what a timeout of 0 means, so a reader who lands in GetAll or IsBlackList sees a bare zero with no explanation.

The second repetition is smaller but carries more meaning. Delete and RemoveBlackList both finish by running the prepared statement, comparing the affected-row count with 0, and answering with an ErrorResult holding InformationMessage.NoDataToBeDeleted or with a SuccessResult. That is a rule about what a delete reports to its caller, and it is written out twice. If one copy were reworded or made to throw, the two ways of taking a vehicle off a black list would answer differently for the same situation.

I want one private method for each rule. OpenCommand takes the connection, does the four steps in their present order and returns the command. RunDelete takes a command that already has its text and parameters, runs it and turns the count into an IResult. Both can be static, because neither needs anything from the instance, and both stay private, so the public surface of the class does not move.

The main design question is who owns the connection. I could let a helper create the SqlConnection as well, but then either the helper returns something the caller must remember to dispose, or the whole body of each method has to go in as a delegate. The delegate form would re-indent every method and bury simple SQL inside lambdas, just to save a using line. Keeping the using block in each method and passing cn in leaves the lifetime visible where it matters.

That choice also keeps failure behaviour intact. If Open throws, or ChangeDatabase fails because the database is unavailable, the exception leaves OpenCommand and passes through the caller's using block, which disposes cn just as it does now. I add no catch and no wrapping, so callers get the same exception type and message. The comment in Add about the using block disposing the connection on both paths remains true as well.

The order inside OpenCommand matters. ChangeDatabase needs an open connection, so Open has to come first, and the timeout has to be set before the command is handed to the row object or executed. I keep the sequence exactly as it stands, including going through cmd.Connection for the database switch. Tidying that expression would gain nothing, and I would rather the shared version be recognisably the same as the seven it stands in for.

For the delete rule, take Delete called with id 42 when no row has that Id. At present ExecuteNonQuery returns 0, the comparison with 0 holds, and the caller gets an ErrorResult with NoDataToBeDeleted. With the shared method, Delete prepares the same text and the same @id parameter, passes cmd to RunDelete, the count is 0 again, and the same ErrorResult comes back through the return statement. With one matching row the count is 1 and both forms give a SuccessResult.

RemoveBlackList is the case where the count can exceed one. Suppose the request has TMSBlackListId 3 and RelatedTableId 7, and the table holds that pair twice. The present code gets a count of 2, which is not 0, and returns a SuccessResult; RunDelete sees the same 2 and returns the same thing. I keep the test as an equality with 0 instead of turning it into a greater-than check. ExecuteNonQuery can return -1 when the server suppresses row counts, and today that counts as success, so a different comparison would quietly change the answer.

RunDelete executes while the connection is still open. The return statement in Delete and in RemoveBlackList sits inside the using block, so the call is evaluated completely before cn is disposed. The result objects it produces hold no reader or command, so nothing depends on the connection afterwards. This is worth stating, because a helper returning a lazy result from the same position would break.

I leave IsBlackList out of the second helper even though it also answers with an IResult. It runs a count query, its error carries no message, and a zero there means "not listed" and not "nothing was deleted". Forcing both into one method would need a flag or an optional message, which would be harder to read than the two separate rules. It does share the opening steps, so it uses OpenCommand like the rest. I also keep the line that builds the TMSBlackListVehicles row object in every method, including those that do not obviously use it: its constructor takes cmd, and whether it does anything to that command still has to be checked before anyone drops it.

The comments have to follow the code. The explanation of the zero timeout moves from Add into OpenCommand, where it now covers every method, and the explanation of the affected-row count moves from Delete into RunDelete. There it should speak of nothing matching instead of no row having that Id, since RemoveBlackList matches on a pair of columns. The notes beside each delete statement describe that statement only, so they stay where they are.

Tests should pin behaviour and not the helpers. Against a test database I would check that Delete with an unknown Id gives an ErrorResult with NoDataToBeDeleted and with a known Id gives a SuccessResult, that RemoveBlackList gives the same two answers and clears a duplicated pair in one call, and that IsBlackList succeeds for a linked vehicle and returns an error without a message otherwise. A connection string whose default database differs from the application database would also show that every method still makes the switch, which is the step most easily lost in this kind of consolidation.

@@ -27,6 +27,19 @@
 {
     public class AdoTMSBlackListVehicleDal : ITMSBlackListVehicleDal
     {
+        // Opens cn, switches it to the application database and returns the command that the
+        // calling method shares with its row object. The caller still owns and disposes cn.
+        private static SqlCommand OpenCommand(SqlConnection cn)
+        {
+            cn.Open();
+            var cmd = cn.CreateCommand();
+            cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
+            // A CommandTimeout of 0 means ADO.NET puts no time limit on commands run through
+            // cmd.
+            cmd.CommandTimeout = 0;
+            return cmd;
+        }
+
         public TMSBlackListVehicle Add(TMSBlackListVehicle entity)
         {
             var result = new TMSBlackListVehicle();
@@ -34,12 +47,7 @@
             // the exceptions below is thrown.
             using (var cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                cn.Open();
-                var cmd = cn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                // A CommandTimeout of 0 means ADO.NET puts no time limit on commands run through
-                // cmd.
-                cmd.CommandTimeout = 0;
+                var cmd = OpenCommand(cn);
                 var dal = new TMSBlackListVehicles(cmd, false);
                 dal.CreatedBy = entity.CreatedBy;
                 // CreatedDate comes from the application's local clock and every new link starts
@@ -69,10 +77,7 @@
             var result = new TMSBlackListVehicle();
             using (var cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                cn.Open();
-                var cmd = cn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
+                var cmd = OpenCommand(cn);
                 var dal = new TMSBlackListVehicles(cmd, false);
                 // Update first loads the stored row, so fields this method never assigns, such as
                 // CreatedBy, CreatedDate and IsActive, are not taken from entity.
@@ -103,10 +108,7 @@
             var result = new List<TMSBlackListVehicleViewModel>();
             using (var cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                cn.Open();
-                var cmd = cn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
+                var cmd = OpenCommand(cn);
                 var dal = new TMSBlackListVehicles(cmd, false);
                 // Only rows with IsActive=1 are returned, ordered by Id.
                 cmd.CommandText = "select * from TMSBlackListVehicles with(nolock) where IsActive=1 order by Id";
@@ -125,24 +127,14 @@
         {
             using (var cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                cn.Open();
-                var cmd = cn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
+                var cmd = OpenCommand(cn);
                 var dal = new TMSBlackListVehicles(cmd, false);
                 // The row is removed outright rather than having IsActive cleared, so GetById can
                 // no longer find it either.
                 cmd.CommandText = "delete from TMSBlackListVehicles where Id=@id";
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@id", id);
-                // ExecuteNonQuery returns the number of affected rows. A count of 0 means no row
-                // had that Id, and it becomes an ErrorResult instead of an exception.
-                var rowCount = cmd.ExecuteNonQuery();
-                if (rowCount == 0)
-                {
-                    return new ErrorResult(InformationMessage.NoDataToBeDeleted);
-                }
-                return new SuccessResult();
+                return RunDelete(cmd);
             }
         }
 
@@ -151,10 +143,7 @@
             var result = new TMSBlackListVehicle();
             using (var cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                cn.Open();
-                var cmd = cn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
+                var cmd = OpenCommand(cn);
                 var dal = new TMSBlackListVehicles(cmd, false);
                 cmd.CommandText = "select * from TMSBlackListVehicles with(nolock) where Id=@id";
                 cmd.Parameters.Clear();
@@ -173,10 +162,7 @@
         {
             using (var cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                cn.Open();
-                var cmd = cn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
+                var cmd = OpenCommand(cn);
                 var dal = new TMSBlackListVehicles(cmd, false);
                 // Removes every row linking this black list to this vehicle, so duplicate links
                 // for the same pair are removed together.
@@ -185,22 +171,28 @@
                 cmd.Parameters.AddWithValue("@tmsBlackListId", parameter.TMSBlackListId);
                 // The vehicle side of the pair comes from RelatedTableId on the request.
                 cmd.Parameters.AddWithValue("@vehicleId", parameter.RelatedTableId);
-                var rowCount = cmd.ExecuteNonQuery();
-                if (rowCount == 0)
-                {
-                    return new ErrorResult(InformationMessage.NoDataToBeDeleted);
-                }
-                return new SuccessResult();
-            }
-        }
+                return RunDelete(cmd);
+            }
+        }
+
+        // Runs the delete already prepared on cmd. ExecuteNonQuery returns the number of affected
+        // rows. A count of 0 means nothing matched, and it becomes an ErrorResult instead of an
+        // exception.
+        private static IResult RunDelete(SqlCommand cmd)
+        {
+            var rowCount = cmd.ExecuteNonQuery();
+            if (rowCount == 0)
+            {
+                return new ErrorResult(InformationMessage.NoDataToBeDeleted);
+            }
+            return new SuccessResult();
+        }
+
         public IResult IsBlackList(int vehicleId)
         {
             using (var cn = new SqlConnection(SqlDataAccess.GetConnectionString()))
             {
-                cn.Open();
-                var cmd = cn.CreateCommand();
-                cmd.Connection.ChangeDatabase(SqlDataAccess.ApplicationDb());
-                cmd.CommandTimeout = 0;
+                var cmd = OpenCommand(cn);
                 var dal = new TMSBlackListVehicles(cmd, false);
                 // Counts every row for the vehicle, whatever its TMSBlackListId.
                 cmd.CommandText = "select count(*) from TMSBlackListVehicles where VehicleId=@vehicleId";
